A drive map preference stores its drive letter, path and connecting user as free text, and nothing in the model says how to read them. Code that compares mappings, or moves them to another server or domain, has to take "s:", a UNC path or a domain-qualified user apart by itself, and each place may do so differently. The preference should be able to give its drive letter in one normal form, the server and share of its path, and the domain and user it connects as, and say clearly when a text does not fit. Stored values must stay exactly as they were given.

The model keeps what it is handed. The letter property reads through GetMember<string>() and writes through SetMember(value), and the comment above those accessors admits that the text has no check on form and that nothing limits it to a single drive letter. The location property is a string as well, documented only as the path for the drive mapping. So the class can carry a mapping, but it cannot answer the simplest questions about one: which drive, which server and share, which account.

The need follows from that. If one preference holds "s:" and another holds "S", they mean the same drive, yet reading letter gives two different strings and an ordinal comparison calls them different. The same goes for a path such as \\fs01\home\docs, where someone who wants to swap the server has to find where its name ends. These are questions about the meaning of this type's own members, so the answer belongs beside them and not in every consumer.

The tempting alternative is to tighten the letter setter, either refusing bad text or rewriting it to a normal form. I decide against it. A converter builds gpoDriveMapPreference objects from group policy settings, and it must be able to carry over whatever it finds there, odd or not. A setter that throws would stop that work, and one that rewrites would change what gets saved. Reading the parts on request leaves the accessors alone, so letter still returns the text it was given.

I also prefer methods to extra properties. The members here are backed by GetMember and SetMember, and the objects are probably serialized by their public properties somewhere; a derived property could then turn up in the output as if it were a setting. Methods do not carry that risk. The type name and the existing members stay as they are, so the restore service, which looks the type up by typeof to find its extension identifier, still gets the same entry.

For the drive letter, GetDriveLetter returns a nullable char. It trims the text, upper-cases the first character and accepts only three endings after it: nothing, a colon, or a colon and a backslash. With letter set to "s:", the property gives "s:" today and goes on giving it, while the method gives 'S'. With "Share" the first character alone would look fine, but the rest is "hare", so the result is null. "1:" is null too, because the character must lie between A and Z. Null, empty and blank text all end in null.

For the path, TryGetNetworkShare splits the trimmed location on backslashes. A UNC path starts with two of them, so the first two pieces are empty, the third is the server and the fourth is the share. For \\fs01\home\docs the pieces are two empty strings, fs01, home and docs, and the method hands back fs01 and home. The docs folder is not reported; the method answers for the share only, and location still holds the full text for anyone who needs the remainder.

The failing paths matter as much. \\fs01 has only three pieces, and \\fs01\ has a fourth that is empty, so both return false. C:\data has only two pieces and fails there. Device paths such as \\?\C:\data would otherwise pass with a question mark as the server, so "?" and "." are turned away by name. A web address splits into a single piece and is refused as well, which is right, since it has no server and share in the UNC sense. A variable such as %LogonServer% in the server position comes back unexpanded, because only the client can resolve it.

For the connecting user, TryGetConnectAccount knows two qualified spellings. CORP\svc-map yields the domain CORP and the user svc-map, and svc-map@corp.example yields the domain corp.example and the same user. The backslash is looked for first, so a user part containing an at sign after a domain prefix stays whole. When there is no backslash, the last at sign is the divider. A bare svc-map succeeds with a null domain, because an unqualified name is a usable answer and the caller can tell the two cases apart.

Both qualified spellings need the same care about halves that are empty, so a small private helper, TrySplitAt, does the cutting and fails when the divider stands first or last. That makes CORP\ and @corp.example return false with both results null, instead of half an account. I keep the helper away from the path method, where the piece positions already say what is needed and a second cut would only obscure it.

Two comments have to follow. The one on letter should still say the text is unchecked, since that remains true, but point to the method that reads it as a drive letter. The class summary should say that the texts are kept as given and that the three methods read their parts, so nobody takes the normal form for the stored one.

Tests should pin down that reading never alters the stored text: set "s:", call GetDriveLetter, and expect letter to be "s:" afterwards. Beyond that I would cover the three accepted letter endings, a word, a digit and blank text; a share with and without a folder below it, a server alone, a local path and a device path; and both account spellings, the bare name and each empty half. Every false result should also be checked for null outputs, since callers may log or compare them without looking at the return value first.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// The microsoft.ad.gpoDriveMapPreference resource type represents the settings of windows drive mappings.
+    /// Texts are kept as given; GetDriveLetter, TryGetNetworkShare and TryGetConnectAccount read their parts.
     /// </summary>
     public class gpoDriveMapPreference : gpoPreference
     {
@@ -20,9 +21,24 @@
         /// </summary>
         public string letter
         {
-            // Free text with no check on form; nothing here limits it to a single drive letter.
+            // Free text with no check on form; GetDriveLetter reads it as a single drive letter.
             get => this.GetMember<string>();
             set => this.SetMember(value);
+        }
+
+        /// <summary>
+        /// Reads letter as one upper-case drive letter from forms such as s, S: or S:\, or null for anything else.
+        /// </summary>
+        public char? GetDriveLetter()
+        {
+            var text = letter?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var drive = char.ToUpperInvariant(text[0]);
+            var rest = text.Substring(1);
+            var wellFormed = rest.Length == 0 || rest == ":" || rest == @":\";
+            return wellFormed && drive >= 'A' && drive <= 'Z' ? drive : (char?)null;
         }
 
         /// <summary>
@@ -33,6 +49,25 @@
         {
             get => this.GetMember<string>();
             set => this.SetMember(value);
+        }
+
+        /// <summary>
+        /// Reads the server and share names from location when it is a UNC path; folders below the share are ignored.
+        /// Returns false, with both names null, for local, device and incomplete paths.
+        /// </summary>
+        public bool TryGetNetworkShare(out string server, out string share)
+        {
+            server = share = null;
+            // \\server\share\folder splits into two empty pieces, then the server, the share and the rest.
+            var pieces = (location ?? string.Empty).Trim().Split('\\');
+            if (pieces.Length < 4 || pieces[0].Length > 0 || pieces[1].Length > 0)
+                return false;
+            if (pieces[2].Length == 0 || pieces[2] == "?" || pieces[2] == "." || pieces[3].Length == 0)
+                return false;
+
+            server = pieces[2];
+            share = pieces[3];
+            return true;
         }
 
         /// <summary>
@@ -63,6 +98,28 @@
         {
             get => this.GetMember<string>();
             set => this.SetMember(value);
+        }
+
+        /// <summary>
+        /// Reads the domain and user from connectAs, written as domain\user, user@domain or a bare user name.
+        /// The domain is null for a bare name. Returns false, with both null, when a part is missing.
+        /// </summary>
+        public bool TryGetConnectAccount(out string domain, out string user)
+        {
+            domain = user = null;
+            var account = connectAs?.Trim();
+            if (string.IsNullOrEmpty(account))
+                return false;
+
+            var slash = account.IndexOf('\\');
+            if (slash >= 0)
+                return TrySplitAt(account, slash, out domain, out user);
+            var at = account.LastIndexOf('@');
+            if (at >= 0)
+                return TrySplitAt(account, at, out user, out domain);
+
+            user = account;
+            return true;
         }
 
         /// <summary>
@@ -98,5 +155,14 @@
             get => this.GetMember<preferenceSwitchHideShow?>();
             set => this.SetMember(value);
         }
+
+        // Splits text around the character at index; fails when either side would be empty.
+        private static bool TrySplitAt(string text, int index, out string left, out string right)
+        {
+            var valid = index > 0 && index < text.Length - 1;
+            left = valid ? text.Substring(0, index) : null;
+            right = valid ? text.Substring(index + 1) : null;
+            return valid;
+        }
     }
 }
